While the treasures list is open, a row for a friend who has not been added yet listens for that friend being added. When the event comes, the row only switches on the acquired marker. Its three treasure buttons stay as they were when the row was built. If the friend's treasure flags change as part of being added, the row keeps showing stale buttons until the whole list is rebuilt. When the added event arrives for the row's friend, the row should show the friend's current treasures as well as the marker.

Today `Initialize` does everything in one pass. It stores the friend and its state, colours the row, sets the friend icon, and decides the acquired marker from `friendState.Slot > 0`. For a friend without a slot it subscribes to `FriendsController.Instance.OnFriendAdded`. Then it reads `HasTreasure1`, `HasTreasure2` and `HasTreasure3` to show or hide each button and set its sprite. A comment there says so plainly: the flags are read only at that point.

The handler `FriendsController_OnFriendAdded` checks `friendState == _friendState`. On a match it unsubscribes and sets `_adquiredImage` active, and that is all it does. The row subscribes precisely because the list can stay open while a friend is added. Adding a friend is probably also the moment its state fills in, treasure flags included. So the row shows the marker next to the treasure buttons it had before the add, which is an inconsistent row.

Because the handler matches by reference, the state it receives is the same object as `_friendState`. The updated flags are already on the stored field, and the row only has to read them again. I move the three treasure blocks out of `Initialize` into a private method, `RefreshTreasures`, that works from `_friendState` and `_friendModel` instead of the parameters. `Initialize` calls it once at its end. The handler calls it after switching the marker on. The per-button logic itself stays the same: a true flag sets the image sprite from the model's treasure icon and activates the button, and a false flag deactivates the button.

I considered having the handler call `Initialize` again with the stored model and the received state. That re-runs the colour and friend-icon assignment for no reason. It also re-evaluates the subscription branch while the event is being raised, and it would need the background colour read back from the row's own `Image`. A treasure-changed event would keep the row in sync more generally, but nothing in this class listens to one, and adding it is a different task. The added event is the signal this row already owns, so that is where the refresh belongs.

The marker logic stays where it is. `Initialize` still shows or hides `_adquiredImage` from the slot and subscribes only when the slot is not above zero. The handler still sets the marker to true unconditionally rather than re-checking `Slot`, so the marker behaves exactly as before. The handler still unsubscribes before doing any work, so a refresh that touched a missing treasure icon would not leave a dangling subscription. `OnDestroy` is untouched. The header comment and the handler comment describe only the marker, and the `Initialize` comment describes the single read of the treasure flags, so I rewrite each one to match.

Take a friend with `Slot` 0 and `HasTreasure1` false when the row is built, whose state then gets `Slot` 3 and `HasTreasure1` true before `OnFriendAdded` fires with that same object. Today the marker turns on and `_treasure1Button` stays hidden. With the refresh, the marker turns on, `_treasure1Image` gets `Treasure1.Icon`, and the button becomes active. Now take a friend with `Slot` 2 and `HasTreasure2` true from the start. It never subscribes, so `RefreshTreasures` runs once from `Initialize`, and the result is identical to today: marker on and only the second button shown.

Some edge cases remain. The event for a different friend's state still fails the reference check and leaves this row alone. A flag that turns false by the time of the add now hides its button instead of leaving it visible, which is the same rule `Initialize` applies. Treasures gained later by a friend who is already added are still not picked up, because no event in this class reports them. Callers keep calling `Initialize` with the same three arguments, and the new method is private, so nothing outside changes.

A test should build a row from a state with `Slot` 0 and no treasures. It should then set a treasure flag and the slot on that same state, raise `OnFriendAdded` with it, and assert that the marker and the matching button are active and the sprite is the treasure's icon. A second case raises the event with another friend's state and asserts that the marker and buttons are unchanged. A third builds a row whose slot is already above zero and asserts that the buttons match the flags exactly as before.

@@ -2,8 +2,9 @@
  * One row of the treasures list: a friend's icon, an acquired marker, and up to three treasure
  * buttons that open TreasureDetailView. TreasuresView creates it and calls Initialize with the
  * friend, its state and a row colour. When the friend has no slot yet, the row listens to
- * FriendsController.OnFriendAdded. When that friend is added it turns the marker on and removes
- * its own handler. OnDestroy also removes the handler, which covers a friend that was never added.
+ * FriendsController.OnFriendAdded. When that friend is added it turns the marker on, shows the
+ * treasure buttons again from the friend's state and removes its own handler. OnDestroy also
+ * removes the handler, which covers a friend that was never added.
  */
 using UnityEngine;
 using TMPro;
@@ -76,11 +77,19 @@
                 FriendsController.Instance.OnFriendAdded += FriendsController_OnFriendAdded;
             }
 
-            // Treasure flags are read only here, so the three buttons reflect the state at the
-            // moment Initialize runs.
-            if (friendState.HasTreasure1)
+            RefreshTreasures();
+        }
+
+        /// <summary>
+        /// Shows a button for each treasure the stored state holds and hides the others. Initialize
+        /// runs it once, and the added handler runs it again so the row does not keep the treasures
+        /// it had before the friend was added.
+        /// </summary>
+        private void RefreshTreasures()
+        {
+            if (_friendState.HasTreasure1)
             {
-                _treasure1Image.sprite = friendModel.Treasure1.Icon;
+                _treasure1Image.sprite = _friendModel.Treasure1.Icon;
                 _treasure1Button.gameObject.SetActive(true);
             }
             else
@@ -88,9 +97,9 @@
                 _treasure1Button.gameObject.SetActive(false);
             }
 
-            if (friendState.HasTreasure2)
+            if (_friendState.HasTreasure2)
             {
-                _treasure2Image.sprite = friendModel.Treasure2.Icon;
+                _treasure2Image.sprite = _friendModel.Treasure2.Icon;
                 _treasure2Button.gameObject.SetActive(true);
             }
             else
@@ -98,9 +107,9 @@
                 _treasure2Button.gameObject.SetActive(false);
             }
 
-            if (friendState.HasTreasure3)
+            if (_friendState.HasTreasure3)
             {
-                _treasure3Image.sprite = friendModel.Treasure3.Icon;
+                _treasure3Image.sprite = _friendModel.Treasure3.Icon;
                 _treasure3Button.gameObject.SetActive(true);
             }
             else
@@ -112,11 +121,12 @@
         private void FriendsController_OnFriendAdded(FriendState friendState)
         {
             // Every added friend raises this event, so only the state given to Initialize switches
-            // this row's marker on.
+            // this row's marker on and shows its treasures as they are after the add.
             if (friendState == _friendState)
             {
                 FriendsController.Instance.OnFriendAdded -= FriendsController_OnFriendAdded;
                 _adquiredImage.gameObject.SetActive(true);
+                RefreshTreasures();
             }
         }
 
